After the sample tally is cleared, the live view model keeps no record of when that happened, so low sample counts are hard to interpret. It should offer the page the time of the last successful clear, or nothing if there was none.

ClearHistogram calls ClearSampleTally on the controller and then forgets about it. A failure is published through ExceptionRaisedEvent, but a success leaves no trace in the view model. Someone looking at a small sample therefore cannot tell a sample that was restarted a minute ago from one that has been filling slowly for an hour. The only moment this class knows the answer is right after the clear call returns, so that is where the time has to be captured.

I want a nullable, bindable time, LastSampleClearTime, backed by a field and raised through SetProperty like IsAllSelected. Null says plainly that this instance has cleared nothing yet, which a default date would not. The setter is private because only the clear action should decide the value. A ready-made text would also work, but it would fix the format here, whereas a DateTime leaves that to the page. I take local time, since the value is meant for a person reading a screen and not for calculation.

The assignment belongs inside the try, directly after the controller call. If that call throws, control goes to the catch and the earlier time stays, which is right because the sample was not restarted. Suppose the first clear succeeds at 14:05 and a second one throws at 14:20. Today neither leaves a time behind. With the change the property goes from null to 14:05 and still reads 14:05 after the failure, while the exception is published as before. Whether ClearSampleTally returns only once the clear has really taken effect still has to be checked; if it merely sends a request, the time marks the request.

The value covers only clears made through this view model, so a sample reset elsewhere does not move it, and the property comment should say so. The page needs a one-way binding to show it. A test should pin down null at the start, a time and a change notification after a successful clear, and an unchanged time when the controller throws.

@@ -36,6 +36,10 @@
         /// Starts true, so polling reads whole-run data until the view changes the selection.
         /// </summary>
         private bool _isAllSelected = true;
+        /// <summary>
+        /// Stays null until this instance has cleared the sample successfully.
+        /// </summary>
+        private DateTime? _lastSampleClearTime;
 
 
 
@@ -63,6 +67,16 @@
             set => SetProperty(ref _isAllSelected, value);
         }
 
+        /// <summary>
+        /// Local time of the last successful sample clear made here, or null if there was none.
+        /// Clears made elsewhere are not tracked.
+        /// </summary>
+        public DateTime? LastSampleClearTime
+        {
+            get => _lastSampleClearTime;
+            private set => SetProperty(ref _lastSampleClearTime, value);
+        }
+
 
 
         protected override TallyData ReadTallyData()
@@ -85,6 +99,8 @@
             try
             {
                 _rabbitController.ClearSampleTally();
+                // Not reached when the clear throws, so a failed attempt keeps the earlier time.
+                LastSampleClearTime = DateTime.Now;
             }
             catch (Exception ex)
             {
